Place suggestions and search results can come back in a different language from place details. The details request already asks the Places service for the user's language: the "key_language" preference, or the device locale's language when that is empty. The autocomplete request sends no language at all. So the suggestion list and the descriptions in search rows follow the service's own default, while a chosen place's details follow the user's setting. Autocomplete should honour the same language as details, and the language value should be encoded safely wherever it goes into a request.

The provider builds two kinds of request URLs. `GetPlaceDetailsUrl` reads the "key_language" preference. If it is empty, it falls back to `Locale.Default.Language`, and it appends `&language=<value>` before `mKey`. `getPlacesUrl`, which builds the autocomplete request, joins only the encoded input, `types=geocode`, `sensor=false` and `mKey`. It sends no language parameter.

Every path through `Query` that shows text to the user, except DETAILS, depends on autocomplete. The SUGGESTIONS case fills `suggest_text_1` from each prediction's "description". The SEARCH case writes the same "description" into the first column of every row and takes only the coordinates from the details call. Only the DETAILS case shows `formatted_address`, which comes from a request that already carries the language.

The result is that a user who sets "key_language" to "de", or whose device is in German, sees suggestions in whatever language the service picks by default. After choosing one, the details show up in German. The preference is honoured in one place and ignored in the other. The preference already exists, so users will reasonably expect it to govern every place text.

For the query "New York", with the preference set to "en", the present autocomplete URL is the `PlacesUrl` prefix, then autocomplete/json?input=New+York&types=geocode&sensor=false&, then `mKey`. There is no language in it. After the change the same query gives autocomplete/json?input=New+York&types=geocode&sensor=false&language=en&, then `mKey`. That is the same shape the details URL already has.

I want one source for the language, not a second copy of the preference lookup pasted into `getPlacesUrl`. Two copies would drift: someone could change the default or the fallback in one and not the other. That would bring back exactly the mismatch this change removes. So the lookup moves into a small private helper, and both URL builders call it. The helper reads the preference through `PreferenceManager.GetDefaultSharedPreferences(Application.Context)`, the same way `PlacesUrl` does. Like `PlacesUrl`, it is read on every request, so a changed preference applies to the next lookup without restarting anything.

The other option the code suggests is to cache the language in a field, next to `mKey`, when the provider is created. `OnCreate` does nothing today, though, and `PlacesUrl` deliberately rereads its preference on each access. A cached language would stop following the setting after a change, so reading each time is the consistent choice.

Once the language feeds two URLs, it is worth encoding it. The search text in `getPlacesUrl` already goes through `Java.Net.URLEncoder.Encode(qry, "utf-8")`, and the language value comes from a user-editable preference. Today a stray "&" or space in that preference would go straight into the details query string and split it. The helper encodes the value the same way, with the same `UnsupportedEncodingException` handling the search text uses. Valid language codes are made of letters and hyphens, and the encoder leaves both alone. So "en", "de" or "zh-TW" come out exactly as before, and the details URL does not change for any value that works today.

The helper's place in the parameter order matters a little. `mKey` has to stay last, because the field's own comment says it is appended as the last query parameter of every request. In the autocomplete URL I put `&language=...` between the sensor flag and `&` plus `mKey`. That mirrors how `GetPlaceDetailsUrl` places `csLanguage`. The fixed-order comment in `getPlacesUrl` lists the parameters, so it has to name the language as well, or it becomes false. The worked example in `GetPlaceDetailsUrl` stays accurate, because the details URL still ends in details/json?reference=abc&sensor=false&language=en& followed by `mKey`. The comment that explained the empty-preference fallback moves onto the helper, since that is where the fallback now lives.

The file's header describes how every request URL is built. I extend it to say that every request also carries the language, so a reader learns the rule without tracing both builders.

The edge cases are few. An empty preference falls back to the device locale, as before, and that now also applies to suggestions. A device locale whose `Language` is a legacy code is passed through unchanged, exactly as the details request already does, so both requests still agree. If the download fails, `DownloadUrl` still returns an empty string, JSON parsing fails and the cursor stays empty. Nothing about error handling moves. The cursor columns, the row order and the `_id` values are untouched. The CursorLoader calls in Maps.cs that pass the query text through `SEARCH_URI` and `DETAILS_URI` keep receiving the same columns. Only the language of the description text can differ, and that is the point.

No other file needs to change. `PlaceJSONParser` and `PlaceDetailsJSONParser` read the same fields whatever the response language is. The "key_language" preference key and its empty default stay as they are, so stored settings keep their meaning.

A test should pin down the URLs themselves, since the behaviour lives there. With "key_language" set to "en" and the query "New York", the autocomplete URL should contain input=New+York&types=geocode&sensor=false&language=en& immediately before the key. With the preference empty, both URLs should carry the device locale's language code. A preference value containing "&" should show up percent-encoded as %26 in both URLs, and must not create an extra parameter. The details URL for reference "abc" and language "en" should stay byte for byte what it is today.

@@ -4,7 +4,8 @@
  * selectionArgs[0] and then the details of each prediction to get coordinates. Suggestions returns
  * the predictions as search-suggestion rows. Details fetches one place by its reference. Every
  * request URL starts with PlacesUrl and is downloaded by DownloadUrl; a failed download yields
- * text that fails JSON parsing, which leaves the cursor empty.
+ * text that fails JSON parsing, which leaves the cursor empty. Every request also carries the same
+ * language, so predictions and details come back in one language.
  */
 using System;
 using System.Text;
@@ -265,15 +266,10 @@
             return data;
         }
 
-        private String GetPlaceDetailsUrl(String reference)
-        {
-
-            // reference of place
-            String input = "reference=" + reference;
-
-            // Sensor disabled
-            String sensor = "sensor=false";
-
+        // The language both the autocomplete and the details requests ask for. Read on every
+        // request like PlacesUrl, so a changed preference applies to the next lookup.
+        private string GetLanguage()
+        {
             // An empty "key_language" preference falls back to the device locale's language code,
             // such as "de".
             string language = PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("key_language", "");
@@ -281,9 +277,29 @@
             if (language.Length == 0)
                 language = Locale.Default.Language.ToString();
 
+            // Encoded like the search text, so a preference value can never split the query
+            // string of either request; plain codes such as "en" or "zh-TW" stay unchanged.
+            try {
+                language = Java.Net.URLEncoder.Encode(language, "utf-8");
+            } catch (UnsupportedEncodingException e) {
+                e.PrintStackTrace();
+            }
+
+            return language;
+        }
+
+        private String GetPlaceDetailsUrl(String reference)
+        {
+
+            // reference of place
+            String input = "reference=" + reference;
+
+            // Sensor disabled
+            String sensor = "sensor=false";
+
             // With reference "abc" and language "en", the URL ends in
             // details/json?reference=abc&sensor=false&language=en& followed by mKey.
-            string csLanguage = string.Format("&language={0}", language);
+            string csLanguage = string.Format("&language={0}", GetLanguage());
             // Building the parameters to the web service
             String parameters = input + "&" + sensor + csLanguage + "&" + mKey;
 
@@ -332,9 +348,12 @@
 
             // Sensor disabled
             String sensor = "sensor=false";
+            // Predictions use the same language as the details requests, so descriptions in
+            // suggestion and search rows match the language of formatted_address.
+            string csLanguage = string.Format("&language={0}", GetLanguage());
             // The parameters are joined in a fixed order, with mKey last, after the encoded input,
-            // the geocode type filter and the sensor flag.
-            String parameters = qry + "&" + types + "&" + sensor + "&" + mKey;
+            // the geocode type filter, the sensor flag and the language.
+            String parameters = qry + "&" + types + "&" + sensor + csLanguage + "&" + mKey;
 
             // Output format
             String output = "json";
